The asset bundle manager can pick scene names by a filter, but it can only load one named scene at a time. Anyone who wants a level split over several scenes has to write the loop themselves, and passing Single for every scene makes each load replace the one before it.

Let callers load all scenes matching a name filter, both immediately and from a coroutine, and load the bundles holding those scenes ahead of time. The requested mode should govern only the first scene; the others join it. No match loads nothing. Existing calls stay unchanged.

The manager is a thin front. As its header says, loading goes straight to the load manager and scene filtering goes to the bundle map, and nothing joins the two. LoadScene takes one sceneName and a mode and forwards both, LoadSceneAsync yields the load manager's enumerator for one scene, and LoadBundleThatContainsScene also forwards a single name. A caller who has a filter rather than a name gets the matching names from one side and has to feed them back to the other by hand.

That hand-written loop is short, but it has a trap in the mode argument. LoadSceneMode.Single means "replace what is loaded", which is right for the first scene of a group and wrong for every later one. Suppose the filter accepts Level_01 and Level_02 and the caller wants them to replace the menu. Passing Single to LoadScene for each name forwards Single twice, and only Level_02 is left. Passing Additive for each keeps both, but the menu stays as well. Neither is what the caller means, and nothing in the present methods helps.

So I want the group operation to live here, where both collaborators are already at hand. LoadScenesFilterByName takes the predicate and the mode, walks the matching names, loads the first with the requested mode and then switches to Additive. For the same two names and Single, the load manager receives Level_01 with Single and Level_02 with Additive, so both end up loaded and the menu is gone. If the caller passes Additive, every call carries Additive and the switch changes nothing.

LoadScenesFilterByNameAsync follows the same rule but yields the load manager's enumerator for each scene before moving on, just as LoadSceneAsync does for one. Scenes therefore load strictly one after another, and the caller's coroutine resumes after the last. I considered starting all the loads together, but that would need this class to own coroutines and track their completion, and the order of a Single load against its additive companions would become harder to reason about. Sequential loading is slower in principle and far easier to trust.

The coroutine version has one hazard worth writing down. If the object running it belongs to a scene that the first Single load replaces, Unity stops the coroutine along with the object, and the remaining scenes never load. A single-scene caller hardly notices this, because nothing is left to do by then, but a group caller loses most of the group. I put that in the summary comment rather than moving the coroutine onto the manager, since callers decide today where their coroutine runs.

LoadBundlesThatContainScenes covers loading bundles ahead of time, passing each matching name to LoadBundleThatContainsScene. Two scenes can share a bundle, so the load manager may be asked for the same one twice; the header mentions its cache, so the second request is probably harmless, though that should be checked. I deliberately leave out a matching group unload. Releasing a shared bundle once per scene could release it twice, and this class has no way here to tell which names share one. UnloadBundleThatContainsScene stays as it is for callers who know their layout.

When no name matches, the loops have nothing to go through: no scene is loaded and a Single request does not clear the current scenes. That seems the safest reading of an empty group. The methods also add no checks of their own, in keeping with the header, so a failure for one scene surfaces from the load manager and the later scenes are not attempted. The header needs a sentence on the filtered calls, because they combine the two collaborators instead of forwarding to one.

A test with a fake load manager and a fake map should pin the recorded name and mode pairs for two matches under Single and under Additive, and show no calls for zero matches. For the coroutine, it should step the enumerator and confirm the second scene is not requested before the first has been yielded. The new methods sit on the concrete class only; code that holds the manager through IResourceManager will not reach them until that interface gains them, which is a separate decision.

@@ -1,7 +1,9 @@
 /*
  * Serves as the resource-facing front of the bundle system. Loading, unloading and cache-depth
  * calls go straight to the injected load manager, and scene filtering goes to the bundle map; none
- * of these add caching or checks of their own. Initialize calls Init on every injected manager in
+ * of these add caching or checks of their own. The calls that act on a filtered group of scenes
+ * combine the two: the map picks the names and the load manager handles them one at a time, in the
+ * order the map returns them. Initialize calls Init on every injected manager in
  * list order, and Dispose calls Dispose on each. Initialize must therefore run before any loading
  * call that depends on state those managers create in Init, such as the load manager's cache.
  */
@@ -36,12 +38,37 @@
             loadManager.LoadScene(sceneName, mode);
         }
         /// <summary>
+        /// Loads every scene whose name passes the predicate. The mode applies to the first scene
+        /// only and the rest are additive, so a Single load does not drop scenes of the same group.
+        /// </summary>
+        public void LoadScenesFilterByName(System.Func<string, bool> predicate, LoadSceneMode mode)
+        {
+            foreach (var sceneName in GetScenesFilterByName(predicate))
+            {
+                loadManager.LoadScene(sceneName, mode);
+                mode = LoadSceneMode.Additive;
+            }
+        }
+        /// <summary>
         /// Yields the load manager's enumerator, so a caller's coroutine resumes only after the
         /// scene has finished loading.
         /// </summary>
         public IEnumerator LoadSceneAsync(string sceneName, LoadSceneMode mode)
         {
             yield return loadManager.LoadSceneAsync(sceneName, mode);
+        }
+        /// <summary>
+        /// Loads the scenes whose names pass the predicate one after another, the first with the
+        /// given mode and the rest additively. With Single, run it on an object that survives the
+        /// scene change; otherwise the coroutine stops after the first scene.
+        /// </summary>
+        public IEnumerator LoadScenesFilterByNameAsync(System.Func<string, bool> predicate, LoadSceneMode mode)
+        {
+            foreach (var sceneName in GetScenesFilterByName(predicate))
+            {
+                yield return loadManager.LoadSceneAsync(sceneName, mode);
+                mode = LoadSceneMode.Additive;
+            }
         }
         public void LoadAllScenesFromBundle(string bundleName)
         {
@@ -62,6 +89,17 @@
         public void LoadBundleThatContainsScene(string sceneName)
         {
             loadManager.LoadBundleThatContainsScene(sceneName);
+        }
+        /// <summary>
+        /// Loads the bundles of every scene whose name passes the predicate, without loading the
+        /// scenes themselves.
+        /// </summary>
+        public void LoadBundlesThatContainScenes(System.Func<string, bool> predicate)
+        {
+            foreach (var sceneName in GetScenesFilterByName(predicate))
+            {
+                loadManager.LoadBundleThatContainsScene(sceneName);
+            }
         }
         public void UnloadBundleThatContainsScene(string sceneName)
         {
